All three gauges on the team panel fill up at a stat sum fixed at 2000, so stronger teams all look equally full. Let designers set the full point of each gauge separately in the inspector. Panels nobody adjusts must look as they do now, and a zero or negative setting must not break a gauge.

Each gauge adds two stats, divides by a literal 2000f and passes the result through Mathf.Clamp01. The battle gauge takes attack and defense, the search gauge takes maximum life and search, and the inspect gauge takes stamina and move. Once a sum reaches 2000 the bar has nothing more to say: sums of 2500 and 3500 both give 1. Since the divisor sits in the expression, retuning a bar means changing code, although the team colors just above are already a public field that can be set per view.

I want three public floats beside teamColors, one for each gauge. A single shared value would be smaller, but the gauges sum different stat pairs, and life plus search need not grow at the same rate as stamina plus move. Passing the limits through Init would push a display setting onto callers: the team dialog just passes a team number, and the map menu controller keeps an array of three of these views. Public fields leave those callers alone.

The defaults are 2000f, and Unity keeps a field's initializer when a saved object has no value for it, so existing panels draw the same bars. With the default, attack 600 and defense 800 still give 0.7 and a sum of 2500 still gives 1. With battleGaugeMax at 4000, the same sums give 0.35 and 0.625, while the other two gauges stay on their own limits.

An inspector field can also be set to 0 or below. Dividing a zero sum by zero gives NaN, which Clamp01 does not repair, and a negative limit would leave the bar empty for any positive sum. Taking Mathf.Max(1f, ...) of the limit avoids both, at the price of treating anything under 1 as 1. A test should pin the default results, one raised limit that moves only its own gauge, and a limit of 0 with a zero sum giving 0. The comment on the gauge arithmetic names 2000 as the divisor, so it has to change too. If the map menu's views are set up separately, their limits should match for the bars to be comparable; that setup still has to be checked.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public Color[] teamColors = null;         // 第n隊カラー
 
+	// Sum of the two stats at which each gauge is full. Raise a value when strong teams all show
+	// a full bar; anything below 1 is treated as 1.
+	public float battleGaugeMax       = 2000f; // 攻撃・防御
+	public float searchGaugeMax       = 2000f; // HP・調べる
+	public float inspectGaugeMax      = 2000f; // 持久力・移動
+
 	// タップで当部隊を選択したとき
 	public System.Action<int> OnSelect;
 	// タップで編成が選択された
@@ -156,17 +162,18 @@
 		// バーゲージ
 		if(spriteBattleGauge != null)
 		{
-			// Each gauge adds two stats, divides by 2000 and clamps to 0..1: attack 600 and
-			// defense 800 give 0.7, while a sum of 2500 gives 1.
-			spriteBattleGauge.fillAmount = Mathf.Clamp01((TeamInfo.PioneerTeamAttack + TeamInfo.PioneerTeamDefense)/2000f);
+			// Each gauge adds two stats, divides by its own maximum and clamps to 0..1. With a
+			// maximum of 2000, attack 600 and defense 800 give 0.7, while a sum of 2500 gives 1.
+			// The divisor is kept at 1 or more, so a maximum of 0 does not divide by zero.
+			spriteBattleGauge.fillAmount = Mathf.Clamp01((TeamInfo.PioneerTeamAttack + TeamInfo.PioneerTeamDefense)/Mathf.Max(1f, battleGaugeMax));
 		}
 		if(spriteSearchGauge != null)
 		{
-			spriteSearchGauge.fillAmount = Mathf.Clamp01((TeamInfo.PioneerTeamLifeMax + TeamInfo.PioneerTeamSearch)/2000f);
+			spriteSearchGauge.fillAmount = Mathf.Clamp01((TeamInfo.PioneerTeamLifeMax + TeamInfo.PioneerTeamSearch)/Mathf.Max(1f, searchGaugeMax));
 		}
 		if(spriteInspectGauge != null)
 		{
-			spriteInspectGauge.fillAmount = Mathf.Clamp01((TeamInfo.TeamStamina + TeamInfo.PioneerTeamMove)/2000f);
+			spriteInspectGauge.fillAmount = Mathf.Clamp01((TeamInfo.TeamStamina + TeamInfo.PioneerTeamMove)/Mathf.Max(1f, inspectGaugeMax));
 		}
 
 		// 隊の名前
